Failed spectrum lookups on a calibration history entry can give misleading messages. With no bins, a lookup by position reports a valid range of 0 to -1, and a lookup by name reads as if only that bin were missing. An empty or whitespace-only bin name is reported as null. Each message should state the real cause, with exception types and all other messages unchanged.

The positional indexer has a single guard, which rejects a negative index or one at or past Spectrum.Count, and it builds its message from Spectrum.Count - 1. That works while there is at least one bin. When there are none, every index fails the guard and the upper bound becomes -1, so entry[0] produces "Index must be between 0 and -1." The rejection is right, but the text describes an impossible range and leaves the reader to deduce that the record has no spectrum data.

The name indexer blurs causes in two ways. Its first check treats null, empty and whitespace-only names alike and throws ArgumentNullException with only the parameter name, so the framework supplies its default text saying the value cannot be null. For entry["  "] that is untrue, because the caller did pass a string. After that, any well-formed name that is absent gives "Bin name '1000' not found in spectrum.", whether the spectrum holds other bins or none at all. The first suggests a wrong name, the second a record without data, and those send someone looking in different directions.

I want to keep the exception types exactly as they are. Switching blank names to a plain ArgumentException would be tidier, but code that catches ArgumentNullException would stop catching it, and the existing comment shows that the present type is a known behaviour. ArgumentNullException accepts its own message, so a separate null check followed by the blank check gives an accurate text at no cost in compatibility. Returning zero or NaN for an empty spectrum is worse: a missing measurement would pass for a real level.

With the new lines, entry[0] on an empty spectrum still throws ArgumentOutOfRangeException for index, now saying the spectrum contains no bins and no index is valid. With three bins, index 3 still reports the range 0 to 2, since the empty check comes first and does not fire. entry["  "] says the name must not be empty or whitespace, while a null name keeps the default text. entry["1000"] on an empty spectrum still throws KeyNotFoundException and still quotes the name, but adds that there are no bins. The count is examined only after the lookup has failed, so successful lookups by name do no extra work. Blank names are checked ahead of the lookup, so a blank name on an empty spectrum is reported as a bad name.

The comment on the positional indexer has to mention the new wording, and the name indexer deserves a summary of its own. Tests should pin the exception type and message for an empty spectrum through both indexers, for null against blank names, and for the unchanged cases with bins present. Code that compares these message texts is unlikely, though it is probably worth a quick search, because the three misleading ones do change.

@@ -66,12 +66,16 @@
         /// <summary>
         /// Looks up by position in the dictionary's enumeration order and walks Values on each
         /// call. With three bins, index 3 throws with the range 0 to 2 in the message. An empty
-        /// spectrum rejects every index.
+        /// spectrum rejects every index, and the message then says that there are no bins instead
+        /// of naming a range.
         /// </summary>
         public float this[int index]
         {
             get
             {
+                if (Spectrum.Count == 0)
+                    throw new ArgumentOutOfRangeException(nameof(index), "Spectrum contains no bins, so no index is valid.");
+
                 if (index < 0 || index >= Spectrum.Count)
                     throw new ArgumentOutOfRangeException(nameof(index), $"Index must be between 0 and {Spectrum.Count - 1}.");
 
@@ -79,18 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// Looks up by bin name. The message of a failed lookup tells a null name, a blank name,
+        /// an empty spectrum and an absent bin apart.
+        /// </summary>
         public float this[string binName]
         {
             get
             {
-                // Empty or whitespace-only names are reported as ArgumentNullException, not only
-                // null names. A well-formed name that is absent gives KeyNotFoundException
-                // instead.
-                if (string.IsNullOrWhiteSpace(binName))
+                if (binName == null)
                     throw new ArgumentNullException(nameof(binName));
 
+                // Empty or whitespace-only names are reported as ArgumentNullException too, but
+                // with their own text, as the default one claims that the value is null. A
+                // well-formed name that is absent gives KeyNotFoundException instead.
+                if (string.IsNullOrWhiteSpace(binName))
+                    throw new ArgumentNullException(nameof(binName), "Bin name must not be empty or whitespace.");
+
                 if (!Spectrum.TryGetValue(binName, out float value))
+                {
+                    if (Spectrum.Count == 0)
+                        throw new KeyNotFoundException($"Bin name '{binName}' not found, spectrum contains no bins.");
+
                     throw new KeyNotFoundException($"Bin name '{binName}' not found in spectrum.");
+                }
 
                 return value;
             }
